Connecting Tapjoy to Unity's scene events only happens when a TapjoyUnityInit component wakes up, so game code must create a GameObject just to run setup. Game code should be able to run the same one-time setup directly, with repeated calls harmless.

Today all of the wiring lives in the instance method `Awake`. It installs the Android bindings, subscribes three lambdas to `SceneManager` events, and fills the `UnityDependency` delegates. It is guarded by the static `initialized` flag. The only way to trigger it is to attach the component, and the program does exactly that with `Make("TapjoyUnity").AddComponent<TapjoyUnityInit>()`. A game that wants Tapjoy connected before its first scene object exists, or that bootstraps from code, has no entry point. Yet nothing in the body needs an instance: it touches only static state, static Unity APIs and the static `Wrap` helper.

So I will turn the existing body into a public static method, `Initialize`, and keep a small `Awake` that simply calls it. This leaves the component path identical for current users, because adding the component still runs exactly the same code once. It also avoids duplicating the subscription block. I considered hooking setup automatically with a runtime-initialize attribute. That would change behaviour for every app, installing bindings even where nobody added the component. An explicit call keeps it opt-in. The name `Initialize` has to be documented because users call it.

The `initialized` flag already makes repeated runs no-ops, and it now covers mixed use too. If game code calls `Initialize()` and the component later wakes in a reloaded scene, the second run sees `initialized == true` and skips, so the scene handlers are not added twice. The comment about the static flag currently mentions only later instances, so I will widen it to cover later calls as well. Setup still has to run on Unity's main thread, as the `SceneManager` access requires. This is no different from `Awake`.

For example, a bootstrap that calls `TapjoyUnityInit.Initialize()` twice and then loads a scene with the component gives one set of `activeSceneChanged`/`sceneLoaded`/`sceneUnloaded` handlers. Today that bootstrap does not compile. A test should call `Initialize()`, then instantiate the component, and assert that one `SceneManager.LoadScene` produces exactly one `UnityDependency.OnSceneLoaded` call.

@@ -17,11 +17,13 @@
         private static bool initialized = false;
 
         /// <summary>
-        /// Performs the one-time setup the first time any instance wakes up.
+        /// <para>Performs the one-time setup. Game code may call this directly to connect Tapjoy to Unity
+        /// without adding this component to a GameObject; it must be called on Unity's main thread.</para>
+        /// <para>Calling it more than once, or together with the component, is harmless.</para>
         /// </summary>
-        void Awake()
+        public static void Initialize()
         {
-            // The static flag makes later instances, such as ones from reloaded scenes, skip setup
+            // The static flag makes later calls and instances, such as ones from reloaded scenes, skip setup
             // so handlers are not added twice.
             if (initialized == false)
             {
@@ -51,6 +53,14 @@
         }
 
         /// <summary>
+        /// Runs the one-time setup the first time any instance wakes up.
+        /// </summary>
+        void Awake()
+        {
+            Initialize();
+        }
+
+        /// <summary>
         /// <para>Wrap the Unity-dependent Scene struct and stash it into our SceneCompat data class.
         /// By doing so, we make it possible to reference the struct's underlying data without needing to assume the build
         /// target environment (e.g. we still reference Unity's scenes outside of the Unity environment).</para>
